Several refusal reasons in IsAllowedResponceReason describe the same kind of refusal under different codes: a trading lock, a missing quote, a session restriction, execute-at-market, breakeven, the day net limits and the IA codes. Code that wants to react to the kind has to list every value, and the comments can only warn that testing one value misses the others. Callers should be able to ask which kind of refusal a reason belongs to and get one answer, with a clear result for reasons that belong to no kind. Existing codes, names and description keys must stay unchanged.

IsAllowedResponceReason is a flat enum, so each member says exactly why an action is refused and nothing says which members belong together. The comments already admit the cost. The one on LockTrading says that LockTradingByPassword (32) is a separate code which a test against LockTrading does not match. The one on ExecuteAtMarketNotAllowedForSlTp says that testing one of the three codes 16, 30 and 31 does not cover the others. The one on SetBreakeven_SelectedFew says that a check for any breakeven refusal has to test all three values.

These comments are accurate, but they hand the work to every caller. Code that wants to know whether trading is locked must remember two values, and code that wants to know whether breakeven is refused must remember three. If someone later adds another code of the same kind, every such list is silently incomplete, because a comparison with an enum value still compiles when a related value is missing from it.

The cause is that the relation between codes exists only in prose. I want it in one piece of code next to the enum, so that whoever adds a reason finds it in the same place. I therefore add a second enum, IsAllowedResponceReasonGroup, and an extension method GetGroup that maps a reason to its group. A caller can then compare a single result instead of several reasons.

The simplest alternative is one boolean helper per kind, for example one for locks and another for breakeven. I decide against it because a caller that chooses between kinds would have to call the helpers in turn, and nothing would show that the kinds exclude each other. A single method with a single return value makes that plain and also works in a switch.

Another option is a numeric range, since the breakeven codes 48 to 50 are consecutive. That does not carry over to the rest: the two lock codes are 1 and 32, and the execute-at-market codes are 16, 30 and 31. The numbers also cannot be rearranged to form ranges, because existing reasons keep their numbers. An explicit switch over names does not depend on numbering at all.

A custom attribute on each member would keep the group beside the code, but reading it needs reflection on every query, and an attribute that is forgotten is no easier to notice than a case that is forgotten. The switch is plain and cheap. To make up for the distance between a member and its case, the comments on the affected members name the group, and the header says that a new reason of such a kind needs a case in GetGroup.

The missing-quote group needs some care because of the shared values. NoLastAskQuote equals NoAskPrice, and NoLastBidQuote equals NoBidPrice. The switch can carry only one name of each pair, since a second label with the same constant value is a compile error. I use NoAskPrice and NoBidPrice together with NoLastQuote. TradeAllowance picks between NoLastAskQuote and NoLastBidQuote according to the quote side, and both of those values reach the MissingQuote result through the other name.

Take LockTradingByPassword as a first example. Today a check such as reason == LockTrading compares 32 with 1 and gives false, so a caller that only knows the first lock code misses the password lock. With the new method, GetGroup returns TradingLock for 32 and also for 1, so one comparison with TradingLock is true for both. The direct comparison still gives false, which is right for code that wants to tell the two locks apart.

For a second example, take SetBreakeven_OPT_EXPIRE, which is 49. Today it matches only a test for that very value, and a test against SetBreakeven_SelectedFew, which is 48, fails. GetGroup returns Breakeven for both of them and for SetBreakeven_WARR_OR_CFD. The comment that tells the reader to test all three values is no longer true once this exists, so I reword it to point to GetGroup.

One code could be read as belonging to two kinds. IATradingHaltedInTheTradingSessionwide (58) mentions the trading session, yet it starts with IA like 56 and 57. A reason can have only one group here, so I follow the shared prefix and place it in IA. Session keeps the two codes whose names end in BySession, 8 and 10. The comments on 58 and on the Session member say so, because this is the choice a later reader is most likely to question.

Reasons without a case return None. That covers Unknown, which is 0 and therefore the value of an unset reason, and it also covers a number that the enum does not define, for instance 59 cast to the type. I do not throw for undefined numbers, because classifying a refusal is probably done on the way to showing it to the user, and an exception there would be worse than an answer that means no group. None is 0 as well, so an unset group and an unset reason agree.

Nothing that exists changes for callers. The members touched here keep their numbers, names and LocalizedDescription keys, and only comments around them differ. A case label such as the one for ExecuteAtMarketNotAllowedOrderType in TradeAccessResult keeps matching exactly 31. The additions are two new public types and one extension method. I still have to check that no other type in the namespace already uses one of the two type names.

The header also needs a small correction. It says that the two names at the end carry no key, which is clear while the enum is the last thing in the file. With more types below it, that wording becomes ambiguous, so it now says the end of the enum. The rest of that paragraph keeps its meaning and is only wrapped differently to fit the longer sentence.

A test should pin the full membership of each group: 1 and 32 for TradingLock, 5 to 7 for MissingQuote, 8 and 10 for Session, 16, 30 and 31 for ExecuteAtMarket, 48 to 50 for Breakeven, 54 and 55 for DayNetLimit, and 56 to 58 for IA. It should pass NoLastAskQuote and NoLastBidQuote by those names, so that the shared values stay covered. It should also expect None for Unknown, for RouteNotRunning, which sits between the two session codes, and for an undefined number.

@@ -1,8 +1,11 @@
 /*
  * Reasons a trading action is not allowed, each code set explicitly; every code from 0 to 58
- * carries a LocalizedDescription key for its text, while the two names at the end carry none. The
- * codes run without a gap, so a new reason takes the next number and existing ones keep theirs.
- * All keys equal the member name except 33 to 35, whose keys drop the NotAllowed prefix.
+ * carries a LocalizedDescription key for its text, while the two names at the end of the enum
+ * carry none. The codes run without a gap, so a new reason takes the next number and existing
+ * ones keep theirs. All keys equal the member name except 33 to 35, whose keys drop the
+ * NotAllowed prefix.
+ * Some kinds of refusal span several codes; GetGroup at the end of the file maps a reason to its
+ * kind, and a new reason of such a kind needs a case there.
  */
 using Charting;
 
@@ -18,7 +21,7 @@
         Unknown = 0,
         /// <summary>
         /// LockTradingByPassword (32) is a separate code, so a test against this value alone does
-        /// not match it.
+        /// not match it; GetGroup returns TradingLock for both.
         /// </summary>
         [LocalizedDescription("LockTrading")]
         LockTrading = 1,
@@ -28,6 +31,9 @@
         RuleClosePositionDisable = 3,
         [LocalizedDescription("InstrumentTradingMode")]
         InstrumentTradingMode = 4,
+        /// <summary>
+        /// Names no side, while 6 and 7 below do; GetGroup returns MissingQuote for all three.
+        /// </summary>
         [LocalizedDescription("NoLastQuote")]
         NoLastQuote = 5,
         /// <summary>
@@ -41,6 +47,9 @@
         /// </summary>
         [LocalizedDescription("NoBidPrice")]
         NoBidPrice = 7,
+        /// <summary>
+        /// One of two BySession codes, with 10 below; GetGroup returns Session for both.
+        /// </summary>
         [LocalizedDescription("OrderTypeNotAllowedBySession")]
         OrderTypeNotAllowedBySession = 8,
         [LocalizedDescription("RouteNotRunning")]
@@ -59,7 +68,8 @@
         RuleSlTpNotAllowed = 15,
         /// <summary>
         /// One of three execute-at-market codes, with 30 and 31 below; they are distinct values, so
-        /// testing one does not cover the others.
+        /// testing one does not cover the others. GetGroup returns ExecuteAtMarket for all
+        /// three.
         /// </summary>
         [LocalizedDescription("ExecuteAtMarketNotAllowedForSlTp")]
         ExecuteAtMarketNotAllowedForSlTp = 16,
@@ -93,6 +103,9 @@
         ExecuteAtMarketNotAllowedForBindOrders = 30,
         [LocalizedDescription("ExecuteAtMarketNotAllowedOrderType")]
         ExecuteAtMarketNotAllowedOrderType = 31,
+        /// <summary>
+        /// Separate from LockTrading (1), but in the same group, TradingLock.
+        /// </summary>
         [LocalizedDescription("LockTradingByPassword")]
         LockTradingByPassword = 32,
         /// <summary>
@@ -136,8 +149,9 @@
         [LocalizedDescription("ReadOnlyMode")]
         ReadOnlyMode = 47,
         /// <summary>
-        /// 48 to 50 all start with SetBreakeven_, so a check for any breakeven refusal has to test
-        /// all three values.
+        /// 48 to 50 all start with SetBreakeven_ and share the group Breakeven, so a check for any
+        /// breakeven refusal can compare the result of GetGroup instead of testing all three
+        /// values.
         /// </summary>
         [LocalizedDescription("SetBreakeven_SelectedFew")]
         SetBreakeven_SelectedFew = 48,
@@ -151,17 +165,24 @@
         TradingHalted = 52,
         [LocalizedDescription("ReasonCodeSort")]
         ReasonCodeSort = 53,
+        /// <summary>
+        /// 54 and 55 are the two day net limits; GetGroup returns DayNetLimit for both.
+        /// </summary>
         [LocalizedDescription("ReasonCodeDayNetExceedLimit")]
         ReasonCodeDayNetExceedLimit = 54,
         [LocalizedDescription("ReasonCodeContractsDayNetExceedLimit")]
         ReasonCodeContractsDayNetExceedLimit = 55,
+        /// <summary>
+        /// 56 to 58 all start with IA and share the group IA.
+        /// </summary>
         [LocalizedDescription("IAExternal")]
         IAExternal = 56,
         [LocalizedDescription("IANoBaseSharesFound")]
         IANoBaseSharesFound = 57,
         /// <summary>
         /// Highest code in the enum; the two names after it reuse 6 and 7, so the next new code is
-        /// 59.
+        /// 59. The name mentions the trading session too, but GetGroup returns IA for it, not
+        /// Session.
         /// </summary>
         [LocalizedDescription("IATradingHaltedInTheTradingSessionwide")]
         IATradingHaltedInTheTradingSessionwide = 58,
@@ -175,4 +196,85 @@
         /// </summary>
         NoLastBidQuote = NoBidPrice
     }
+
+    /// <summary>
+    /// Kinds of refusal that span several IsAllowedResponceReason codes, as GetGroup returns them.
+    /// </summary>
+    public enum IsAllowedResponceReasonGroup
+    {
+        /// <summary>
+        /// The reason belongs to no group and has to be tested by its own value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Trading is locked, with or without a password: 1 and 32.
+        /// </summary>
+        TradingLock = 1,
+        /// <summary>
+        /// A quote or price is missing: 5 to 7, and so also NoLastAskQuote and NoLastBidQuote.
+        /// </summary>
+        MissingQuote = 2,
+        /// <summary>
+        /// The two BySession codes, 8 and 10; 58 is in IA.
+        /// </summary>
+        Session = 3,
+        /// <summary>
+        /// Execute at market is not allowed: 16, 30 and 31.
+        /// </summary>
+        ExecuteAtMarket = 4,
+        /// <summary>
+        /// The SetBreakeven_ codes, 48 to 50.
+        /// </summary>
+        Breakeven = 5,
+        /// <summary>
+        /// A day net limit is exceeded: 54 and 55.
+        /// </summary>
+        DayNetLimit = 6,
+        /// <summary>
+        /// The codes that start with IA, 56 to 58.
+        /// </summary>
+        IA = 7
+    }
+
+    public static class IsAllowedResponceReasonExtensions
+    {
+        /// <summary>
+        /// Returns the kind of refusal the reason belongs to, or None for every reason without a
+        /// case here, Unknown and undefined numbers included.
+        /// </summary>
+        public static IsAllowedResponceReasonGroup GetGroup(this IsAllowedResponceReason reason)
+        {
+            switch (reason)
+            {
+                case IsAllowedResponceReason.LockTrading:
+                case IsAllowedResponceReason.LockTradingByPassword:
+                    return IsAllowedResponceReasonGroup.TradingLock;
+                // NoAskPrice and NoBidPrice also stand for NoLastAskQuote and NoLastBidQuote.
+                case IsAllowedResponceReason.NoLastQuote:
+                case IsAllowedResponceReason.NoAskPrice:
+                case IsAllowedResponceReason.NoBidPrice:
+                    return IsAllowedResponceReasonGroup.MissingQuote;
+                case IsAllowedResponceReason.OrderTypeNotAllowedBySession:
+                case IsAllowedResponceReason.OperationNotAllowedBySession:
+                    return IsAllowedResponceReasonGroup.Session;
+                case IsAllowedResponceReason.ExecuteAtMarketNotAllowedForSlTp:
+                case IsAllowedResponceReason.ExecuteAtMarketNotAllowedForBindOrders:
+                case IsAllowedResponceReason.ExecuteAtMarketNotAllowedOrderType:
+                    return IsAllowedResponceReasonGroup.ExecuteAtMarket;
+                case IsAllowedResponceReason.SetBreakeven_SelectedFew:
+                case IsAllowedResponceReason.SetBreakeven_OPT_EXPIRE:
+                case IsAllowedResponceReason.SetBreakeven_WARR_OR_CFD:
+                    return IsAllowedResponceReasonGroup.Breakeven;
+                case IsAllowedResponceReason.ReasonCodeDayNetExceedLimit:
+                case IsAllowedResponceReason.ReasonCodeContractsDayNetExceedLimit:
+                    return IsAllowedResponceReasonGroup.DayNetLimit;
+                case IsAllowedResponceReason.IAExternal:
+                case IsAllowedResponceReason.IANoBaseSharesFound:
+                case IsAllowedResponceReason.IATradingHaltedInTheTradingSessionwide:
+                    return IsAllowedResponceReasonGroup.IA;
+                default:
+                    return IsAllowedResponceReasonGroup.None;
+            }
+        }
+    }
 }
